ParseSdp depends on the order of the media sections in the DESCRIBE body. Audio is found only when it comes after video, and a value missing from the video section can be picked up from whatever section follows. Make each stream's values come from its own section, with audio found in either position and a description without an audio line treated as having no audio. Without an rtpmap, the video payload number should come from the media line, and parsing should fail only if that is missing too. Without parameter sets, the SPS and PPS arrays should hold just the start bytes.

ParseSdp flattens the description into one string with '%' as the line terminator, then narrows that string by overwriting receivedMsgTmp. The first narrowing matches the video media line and keeps everything after it. That drops whatever comes before the video line, but it puts no limit on the other side, so the audio section and any later section remain in the text that the video lookups search.

Two problems follow from this. The audio regex runs on the already narrowed text, so an audio section that comes before the video section is gone by the time it is looked for; the comment there says as much. In the other direction, a video value that is absent from its own section can be satisfied by a later one, because Utils.GetFieldValue is only given a key and delimiters and knows nothing about sections.

Take a description with "m=video 0 RTP/AVP 26" and no rtpmap, followed by "m=audio 0 RTP/AVP 97" with "a=rtpmap:97". When withoutTimestamp is true, the present code looks up "rtpmap" in text that runs on into the audio section, so VideoPayloadNumber becomes 97, which is the audio number. With the search limited to the video section there is no rtpmap to find, the number is taken from the media line, and VideoPayloadNumber becomes 26.

Now take the reverse order, "m=audio 0 RTP/AVP 0" followed by "m=video 0 RTP/AVP 96". Today the narrowed text begins with "0 RTP/AVP 96", the audio regex fails, and match.Value is an empty string that is passed to GetFieldValue as the key. An empty key probably matches at the very start, in which case the following "RTP/AVP" lookup returns 96 and the video payload is recorded as AudioPayloadType. Matching against the whole description gives the audio section its own text and an AudioPayloadType of 0.

The fix is to keep the whole description in its own variable, sdpText, and to let receivedMsgTmp hold only the section being read. I prefer this to renaming every lookup to a separate video or audio variable. The lookups between the two narrowing points probably all read receivedMsgTmp already, so they become limited to their section without being touched. It does need checking that none of them relies on the text running past the section.

Simply searching for audio first and video second would not be enough. It would cure the ordering problem for one layout, but it would leave the open end in place, so values could still leak from the next section. Both ends of a section have to be fixed, and the end is the same rule for both streams, so it belongs in one small private helper that takes text starting inside a media line and cuts it at the next one.

The end of a section is an "m=" that directly follows a '%', with the same tolerance for a space before the equals sign that the existing regexes have. Requiring the '%' matters, because "m=" can also occur in the middle of an attribute value. The cut keeps the '%' that precedes the next media line. Several lookups use '%' as their end delimiter, and the last value of a section should still be terminated exactly as it is when more text follows.

A description with no video line at all needs care. Today the empty match.Value goes to GetFieldValue there as well, and the result may well let an audio-only device through. I leave that call as it is and apply the cut only when match.Success is true. Cutting in that case could remove the audio line from the text and turn an accepted reply into a rejected one, which is not what is being asked for.

For audio the missing line should be handled differently. If the regex finds nothing, pathString stays empty, and the existing check on pathString decides what happens. That check exists to separate "audio present" from "audio missing", and its other branch probably falls back to video only. The empty key never reaches GetFieldValue on this path any more, so a video-only device cannot have its video payload number taken for audio.

Limiting the search also exposes cases that used to be hidden by borrowed values. The rtpmap branch hands its result straight to int.Parse, so an empty result would throw. Static payload types may legally come without an rtpmap, and the media line carries the number anyway, so falling back to the "RTP/AVP" lookup is the right answer. If both are empty, the method returns false, which matches the header's promise about missing required fields. A value that is present but not numeric still throws.

The parameter sets have the same difficulty. With HasAudioConfig set and an empty sprop, IndexOf returns -1 and Substring( 0, -1 ) throws. A first video section without sprop-parameter-sets, followed by a second video section that has them, currently gets the second stream's sets, and after the cut it would hit that exception. I therefore split the value only when sprop is not empty. Otherwise sps and pps stay empty and both arrays hold only the start bytes, as already happens when HasAudioConfig is false.

I keep that guard narrow on purpose. A non-empty value without a comma still throws from Substring, and invalid Base64 still throws from FromBase64String, because those are malformed values rather than missing ones. The clients pass VideoSpsBytes and VideoPpsBytes on to their callbacks, so the arrays must never be null after a successful parse, and they are not: the concatenation with startArray runs in every case that gets that far.

The public surface does not change. ParseSdp keeps its signature, which matters because SdpAudioVideoParser derives from this class and overrides it, and the helper is private and static, so it cannot interfere with a subclass. For the usual layout, video first with its own rtpmap and parameter sets and audio after it, the payload numbers and SPS/PPS come out the same as now. The header and the comment on the audio search describe the old narrowing, so both need rewording.

Tests should pin down both section orders with the same attributes and expect equal payload numbers. They should also cover the payload 26 example with withoutTimestamp set to true, a video section with neither an rtpmap nor an "RTP/AVP" number, which must return false, and a video-only description with audio requested. One more case should set HasAudioConfig without any sprop-parameter-sets and expect both arrays to equal the start bytes. A third section after the audio, carrying its own rtpmap, would confirm that the cut applies to audio too.

@@ -1,8 +1,9 @@
 /*
  * Parses RTSP response text into the session state inherited from RtspSessionState. ParseSdp
- * handles the DESCRIBE body: it turns line breaks into '%', reads Content-Base, cuts the text to
- * start at the video media line, takes the video payload number, control URL and H.264 SPS/PPS,
- * and, when audio was requested, reads the audio line and packs a codec descriptor into
+ * handles the DESCRIBE body: it turns line breaks into '%', reads Content-Base, cuts the text down
+ * to the video media section, takes the video payload number, control URL and H.264 SPS/PPS from
+ * it, and, when audio was requested, does the same with the audio media section, which may stand
+ * before or after the video one, and packs a codec descriptor into
  * AudioCodecConfig. ParseSetupResponse reads the timeout, session id and RTP/RTCP channel pair
  * from a SETUP reply, and ParseTransport reads the same pair into the Transport fields. Each
  * returns false when a required field is missing.
@@ -50,32 +51,43 @@
         // разные пути тут имеют разное значение B1 или b1
 
         Regex regex = new Regex( @"m\s?=\s?video" );
-        Match match = regex.Match( receivedMsgTmp );
-        receivedMsgTmp = Utils.GetFieldValue(receivedMsgTmp, match.Value, new char[] { ' ' }, new char[] { } );
+        // sdpText keeps the whole description for the audio search further down, while
+        // receivedMsgTmp is narrowed to the media section being read.
+        string sdpText = receivedMsgTmp;
+        Match match = regex.Match( sdpText );
+        receivedMsgTmp = Utils.GetFieldValue(sdpText, match.Value, new char[] { ' ' }, new char[] { } );
+        if ( match.Success )
+        {
+            // Without a video line the text stays uncut, so that a description offering only audio
+            // is not rejected here.
+            receivedMsgTmp = CutAtNextMediaLine( receivedMsgTmp );
+        }
         
         // Reads from the trimmed copy, which starts at the video media line.
         VideoPayloadType = Utils.GetFieldValue(receivedMsgTmp, "0", new char[] { ' ' }, new char[] { ' ' } );
 
-        if ( !withoutTimestamp )
+        pathString = string.Empty;
+        if ( withoutTimestamp )
+        {
+            // Static payload types may come without an rtpmap line; the value then stays empty and
+            // the number is taken from the media line below.
+            pathString = Utils.GetFieldValue( receivedMsgTmp, "rtpmap", new char[] { ':' }, new char[] { ' ', 'H' } );
+        }
+
+        if ( String.IsNullOrEmpty( pathString ) )
         {
             // The text after 'RTP/AVP', up to '%', '?' or a space, is the payload number, e.g.
-            // 'RTP/AVP 96%' gives 96; an empty value fails the whole parse.
-            pathString = Utils.GetFieldValue( receivedMsgTmp, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' } ); ;
-            if ( !String.IsNullOrEmpty( pathString ) )
-            {
-                VideoPayloadNumber = int.Parse( pathString );
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-            // This branch passes the value after 'rtpmap:' straight to int.Parse, so a missing or
-            // non-numeric value throws instead of returning false.
-            VideoPayloadNumber = int.Parse( Utils.GetFieldValue( receivedMsgTmp, "rtpmap", new char[] { ':' }, new char[] { ' ', 'H' } ) ); ; 
-        }
+            // 'RTP/AVP 96%' gives 96.
+            pathString = Utils.GetFieldValue( receivedMsgTmp, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' } );
+        }
+
+        // A missing payload number fails the whole parse, while a non-numeric one makes int.Parse
+        // throw.
+        if ( String.IsNullOrEmpty( pathString ) )
+        {
+            return false;
+        }
+        VideoPayloadNumber = int.Parse( pathString );
 
         if ( UseTrackNames )
         {
@@ -90,11 +102,15 @@
         string pps = "";
         string sprop = "";
 
-        // When HasAudioConfig is false, sps and pps stay empty and both arrays below hold only the
-        // start bytes.
+        // When HasAudioConfig is false, or the video section has no sprop-parameter-sets, sps and
+        // pps stay empty and both arrays below hold only the start bytes.
         if ( HasAudioConfig )
         {
             sprop = Utils.GetFieldValue( receivedMsgTmp, "sprop-parameter-sets", new char[] { '=' }, new char[] { '%', '?', ' ', ';' } );
+        }
+
+        if ( !String.IsNullOrEmpty( sprop ) )
+        {
             // The value splits at its first comma, so 'A,B' gives sps 'A' and pps 'B'; with no
             // comma Substring throws ArgumentOutOfRangeException, and invalid Base64 makes
             // FromBase64String throw FormatException.
@@ -108,11 +124,17 @@
         if ( RequestedStreamType == RtspStreamType.AudioOnly || RequestedStreamType == RtspStreamType.VideoAndAudio )
         {
             regex = new Regex( @"m\s?=\s?audio" );
-            match = regex.Match( receivedMsgTmp );
-            // The audio line is searched for in text that already starts at the video line, so
-            // only an audio section placed after the video section is found.
-            receivedMsgTmp = Utils.GetFieldValue(receivedMsgTmp, match.Value, new char[] { ' ' }, new char[] { } );
-            pathString = Utils.GetFieldValue( receivedMsgTmp, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' } ); ;
+            // The audio line is searched for in the whole description, so the audio section is
+            // found both before and after the video section.
+            match = regex.Match( sdpText );
+            // Without an audio line pathString stays empty, which means that audio is missing.
+            pathString = string.Empty;
+            if ( match.Success )
+            {
+                receivedMsgTmp = Utils.GetFieldValue(sdpText, match.Value, new char[] { ' ' }, new char[] { } );
+                receivedMsgTmp = CutAtNextMediaLine( receivedMsgTmp );
+                pathString = Utils.GetFieldValue( receivedMsgTmp, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' } );
+            }
             if ( !String.IsNullOrEmpty( pathString ) )
             {
                 AudioPayloadType = int.Parse( pathString );
@@ -188,6 +210,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes text that starts inside a media line and drops everything from the next media line
+    /// on. The '%' before that line is kept, because lookups use it to end the last value.
+    /// </summary>
+    private static string CutAtNextMediaLine( string mediaText )
+    {
+        // Only an 'm=' at the start of a line opens a section; one inside an attribute value does
+        // not.
+        Match nextMedia = Regex.Match( mediaText, @"%\s*m\s?=" );
+        if ( !nextMedia.Success )
+        {
+            return mediaText;
+        }
+
+        return mediaText.Substring( 0, nextMedia.Index + 1 );
+    }
+
     public override bool ParseSetupResponse( string receivedMsg, bool withoutTimestamp )
     {
         string timeoutString = Utils.GetFieldValue( receivedMsg, "timeout", new char[] { '=' }, new char[] { } );
